Code that waits for the file-sharing add-in to finish its uploads can only ask whether a message still holds any temporary link. It gets a yes or a no, so a message with five unfinished uploads looks the same as one with a single unfinished upload, and nobody can tell progress from a stall. Callers should also be able to get the temporary links that remain in a message, each listed once even when the HTML repeats it as target and visible text, and an empty result when there are none. The existing yes/no check must keep its answers.

DoesMessageHaveTempShareFileLink picks the HTML body or the plain body according to BodyFormat, then returns whether SHAREFILE_TEMP_FILE_LINK_REGEX matches anywhere in it. That is enough to answer "is something still pending", but everything else the body reveals is thrown away. ComposeMailItemWrapper loops for as long as this method returns true, and during that loop it learns nothing about which uploads are outstanding or whether their number is falling. The text already holds that information, so this is the natural place to hand it out.

The obvious route is to run the present pattern through Regex.Matches and count the results, but that pattern is not fit for it. Its host part is a dot repeated 4 to 64 times, and the dot accepts spaces, quotes and angle brackets, and it is greedy. That does no harm to a yes/no question, since one match is as good as another. For a list it does harm, because one match can start in one link and end in the next. The pattern also stops right after "temp-", so the part that probably tells one upload from another is never captured.

Take a plain body with two http links separated by a space, each with a ten-character host, one ending in temp-1 and the other in temp-2. From the start of the first host to the second "/d/temp-" there are 37 characters, well within 64. The present pattern therefore gives a single match running across both links and cut off before the 2. A pattern that refuses whitespace, quotes and angle brackets, and that continues past "temp-" to the end of the link, gives two matches, one ending in temp-1 and one in temp-2.

So I give the listing its own pattern and leave the old constant exactly as it is. Tightening the old one would be tidier, but it could turn a yes into a no for some odd body, and the waiting loop depends on that answer. The new pattern keeps the same scheme, the same 4 to 64 limit and the same "/d/temp-" marker, so whatever it finds would also satisfy the old one. The reverse does not hold: a body where an unrelated address is followed by a space and then a stray "/d/temp-" still gives true from the check while the list is empty. That is why the loop condition should stay on the boolean, with the list as additional information.

HTML brings a second trap. An anchor normally carries the address in its href and often again as its visible text, so one pending upload yields two matches with the same value. Reporting two would mislead anyone showing a count, so I reduce the matches to distinct values. An anchor whose target and text both end in temp-1 then gives one entry. The comparison is case-sensitive, because I have no grounds to assume that the identifiers ignore case.

Returning the links and not just a number costs nothing extra and is more useful: a caller can take the count, or compare two snapshots to see which upload has finished. I leave the order unpromised, because Distinct does not formally guarantee one. A null or empty body gives an empty list, in line with the check, which treats such a body as having no link.

Both methods have to read the same body, otherwise they could disagree on a plain-text message. I move the BodyFormat choice into a private helper that both call. The condition stays the same: anything other than olFormatPlain uses HTMLBody, and plain uses Body. Regex, List and the LINQ operators are all standard library; only the generic collections namespace needs importing.

One limit remains: in plain text, punctuation directly after a link becomes part of its value, so the same link with and without a trailing full stop counts twice. I accept that over guessing the identifier's format. Tests should pin down the two-link plain body, the anchor with repeated text, an empty body, a message with only finished links, and unchanged answers from the boolean check for each.

@@ -6,6 +6,7 @@
 //
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         /// Matches http or https, then a host part of 4 to 64 characters, then "/d/temp-".
         /// </summary>
         private const string SHAREFILE_TEMP_FILE_LINK_REGEX = @"https{0,1}://.{4,64}/d/temp-";
+
+        /// <summary>
+        /// Matches one whole temp link, up to the next whitespace, quote or angle bracket, so that
+        /// neighbouring links are never joined into a single match.
+        /// </summary>
+        private const string SHAREFILE_WHOLE_TEMP_FILE_LINK_REGEX = @"https{0,1}://[^\s""'<>]{4,64}/d/temp-[^\s""'<>]*";
 
         #endregion ///-- Constants --
 
@@ -135,15 +142,7 @@
         /// <returns></returns>
         public virtual bool DoesMessageHaveTempShareFileLink(_MailItem mailItem)
         {
-            string body;
-            if (mailItem.BodyFormat != OlBodyFormat.olFormatPlain)
-            {
-                body = mailItem.HTMLBody;
-            }
-            else
-            {
-                body = mailItem.Body;
-            }
+            string body = this.GetBodyText(mailItem);
 
             if (!String.IsNullOrEmpty(body) && Regex.IsMatch(body, SHAREFILE_TEMP_FILE_LINK_REGEX))
             {
@@ -153,6 +152,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the temp ShareFile links that are still in the email, each one once.
+        /// The list is empty when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<string> GetTempShareFileLinks(_MailItem mailItem)
+        {
+            string body = this.GetBodyText(mailItem);
+            if (String.IsNullOrEmpty(body))
+            {
+                return new List<string>();
+            }
+
+            // HTML often repeats a link as both the target and the visible text
+            return Regex.Matches(body, SHAREFILE_WHOLE_TEMP_FILE_LINK_REGEX)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion ///-- Public Methods --
+
+
+
+        #region -- Private Methods --
+
+        private string GetBodyText(_MailItem mailItem)
+        {
+            if (mailItem.BodyFormat != OlBodyFormat.olFormatPlain)
+            {
+                return mailItem.HTMLBody;
+            }
+
+            return mailItem.Body;
+        }
+
+        #endregion ///-- Private Methods --
     }
 }
